The byte calculation of RGBW has no way to take a white value chosen by the user, so byte-based fixtures ignore what the double calculation respects. Let byte callers optionally supply one, following the same mode and RGBPlusWhiteUTP rules. Results of existing calls must not change.

The class comment states the gap itself: only the double path reads a user "w" value and HALSettings.RGBPlusWhiteUTP. The byte path takes just r, g and b, so the white it returns is always derived from those three or is 0. In calculateByteModeAddWhite, for instance, w is simply the minimum of the channels. A caller that works in bytes and has a white value from the user can only drop it or patch the result afterwards, and in ONLY_W a patch would leave RGB reduced by the wrong amount.

I add a calculateByte overload with a fourth, nullable byte. The matrix and radix handler nodes call the three-byte form, so that signature and its results stay as they are, and a null user value simply goes there. Converting to a LumosColor and using calculate would also work, but it brings rounding back to bytes into a path that is plain integer arithmetic. Nor do I make the three-byte form read the UTP setting: without a user value the setting has nothing to choose between.

Take ADD_W with 200, 120, 50. Today the white is 50 whatever the user wants. With a user value of 180 the new overload returns the same RGB with W 180. With a user value of 20 it gives W 20 under UTP and W 50 without it. In ONLY_W, the value 20 under UTP gives 180, 100, 30 with W 20; without UTP it gives 150, 70, 0 with W 50.

The subtraction must never exceed the channel minimum, or the byte casts would wrap; taking the smaller of the minimum and the final white ensures that, so a user value of 180 in ONLY_W still subtracts only 50. Zero is a real user value, distinct from null: under UTP it leaves RGB whole with W 0. Any mode other than ADD_W and ONLY_W passes RGB through with the user white. UserSet is true whenever a value is supplied. Tests should pin these cases with UTP on and off, plus null matching the three-byte call. The class comment needs correcting too.

@@ -2,7 +2,8 @@
  * Derives a white channel from RGB, as doubles in calculate or as bytes in calculateByte. The
  * white candidate is the minimum of R, G and B. ADD_W keeps RGB unchanged, ONLY_W also subtracts
  * the white from RGB, and NONE passes RGB through with only the color's own "w". Mode defaults to
- * ONLY_W. Only the double path reads a user "w" value and HALSettings.RGBPlusWhiteUTP.
+ * ONLY_W. A user "w" value and HALSettings.RGBPlusWhiteUTP count in calculate and in the
+ * calculateByte overload that takes a user w; the three-byte calculateByte reads neither.
  */
 using System;
 using LumosLIB.Kernel.Log;
@@ -127,6 +128,26 @@
             return new RGBWResultSet<byte>(r, g, b, 0);
         }
 
+        /// <summary>
+        /// Byte variant with a user w, which follows the same rules as in calculate.
+        /// </summary>
+        public RGBWResultSet<byte> calculateByte(byte r, byte g, byte b, byte? userW)
+        {
+            if (userW == null) return calculateByte(r, g, b);
+
+            byte w = userW.Value;
+            byte offset = 0;
+            if (Mode == ERGBWLogicHandling.ADD_W || Mode == ERGBWLogicHandling.ONLY_W)
+            {
+                byte min = Math.Min(r, Math.Min(g, b));
+                // With UTP the user w replaces the minimum; otherwise the larger is kept.
+                if (!HALSettings.RGBPlusWhiteUTP) w = Math.Max(min, w);
+                // Never more than the minimum, so the casts below cannot wrap.
+                if (Mode == ERGBWLogicHandling.ONLY_W) offset = Math.Min(min, w);
+            }
+            return new RGBWResultSet<byte>((byte)(r - offset), (byte)(g - offset), (byte)(b - offset), w) { UserSet = true };
+        }
+
         private RGBWResultSet<byte> calculateByteModeAddWhite(byte r, byte g, byte b)
         {
             byte w = Math.Min(r, Math.Min(g, b));
